The AI tool window sends the plotted area to the service the moment the run button is pressed. The user never sees the picture that goes out, and every tool is paid in cubes. A square picked a little off, or a view-centre square that catches the wrong part of the drawing, is charged and processed before anyone can notice.

The window should show the plotted picture first and send it only after a second, deliberate press. It should also offer a quick way to choose the area again. Schema runs whose plot failed should say plainly that the plan will be made without a picture.

Today `Go` does everything in a single press. For trace, enhance and restyle it takes the area, either `pickSquare(this)` or `AiImage.CentreSquare` of the view box. It plots that square through the `plot` delegate, and with a PNG in hand it switches the status to the sending text and goes straight to the background call: `AiImage.Trace`, `Enhance` or `Restyle`. `GoSchema` follows the same path. It checks the brief and the rules, picks a ring or builds one from the view-centre square, plots `AiImage.RingSquare(ring)`, logs and continues if the plot failed, and then sends the body to `AiImage.Schema`. At no point between plotting and sending does the window show what was plotted.

That is the gap. The ribbon tooltips say these tools are paid in cubes, and the window shows a price. Yet the only thing the user sees before paying is the radio choice of "view" or "pick". The picture is what the model actually works on, and it can be wrong in ways the user only learns from the result. A corner may be misclicked. The centre square of a wide view may cut off the part that matters. For schema, the square around a picked ring may hold nothing useful. Whatever the cause, the money is already spent by the time the raster or the drawn objects arrive.

What I want is a two-step flow inside the same window. The first press picks and plots exactly as now. It then shows the PNG in a preview above the cost line, turns the run button into "שלח" and says so in the status. The second press sends the prepared picture with no new pick. A secondary "אזור אחר" button under the preview throws the preparation away, and so does changing the area radio. That brings the button back to "הפעל" so that the next press picks again.

I thought about keeping a single press and only showing the preview while the request runs. That gives no chance to stop, and the close is already cancelled while `busy` is set, so the preview would be decoration. A separate confirm dialog would be another modal window on top of a modal one, and `PickSquare` already juggles `StartUserInteraction`. A preview inside the window is the least disruptive. It uses the `plot` delegate and the `pickSquare`/`pickRing` delegates just as they are, so `Run` and the constructor signature stay untouched. `AiToolWindow`'s constructor, `Traced`, `Image` and `Schema` keep their meaning, and the command code that reads `win.Schema`, `win.Traced` and `win.Image` after `ShowModalWindow` goes on working, because the window still sets exactly one of them and closes with `DialogResult = true`.

The state is small. A `prepared` flag, the prepared square, the PNG and, for schema, the ring are enough. In `Go` the square starts as `preparedSquare`. When nothing is prepared yet, the existing pick and plot lines run, the picture goes to `Prepare`, and the method returns. Otherwise the prepared PNG is sent. The sending status text stays as it was, including the ", בהגדלה עד שלוש" addition for upscale. It now goes through `Busy(true, …)` because the busy state is no longer carried over from the plot. The brief is still read on the UI thread before `Task.Run`, as the existing comment requires.

`GoSchema` needs one ordering decision. The brief and the rules are validated at the top, before picking, and I keep them there on both presses. The brief and rule boxes stay editable while the preview shows, so they must be read again at send time. Keeping the checks at the top also preserves today's early stop: an empty brief still says "כתבו מה לתכנן." before any pick. The ring, the `RingSquare` plot and the "schema: plot failed, sent without a picture" log line move into the first press. The second press builds `site` and `body` from the prepared ring and PNG, with the `Itm.ToItm` mapping only when `offset` is set, exactly as now. A null PNG is still legal for schema. In that case the preview hides the image and the note says the model plans without a picture. Trace, enhance and restyle still stop with "ההדפסה לתמונה נכשלה" and never reach the preview.

Showing the PNG needs a `BitmapImage` decoded from a `MemoryStream` with `CacheOption.OnLoad`, so the stream can close, and then frozen. I write these fully qualified, the way the file already writes `System.Threading.Tasks.Task`, for two reasons. It avoids new usings, and the window has a public field named `Image` that would shadow `System.Windows.Controls.Image`. Decoding runs inside an async click handler, so an exception there must not escape. I catch it, write a short line with `Log.Write` and return null, and the note then says the picture could not be shown but is sent as it is. The preview is capped at a `MaxHeight` of 220 with uniform stretch so a tall window does not push the run button off screen. `MaxHeight` is already limited by the work area.

A few edge cases matter. `Unprepare` does nothing when nothing is prepared. `Radios` wires its handler after `IsChecked`, so building the groups never calls it, but a user who clicks a radio before prices load would otherwise have "טוען מחיר…" or a price error wiped from the status. `Busy` must also disable the preview panel, because it sits in the bottom stack and not in `body`. Otherwise "אזור אחר" could clear the state under a running request. After a failed send the preparation stays, so the user can press "שלח" again without picking again. Closing the window while prepared sends nothing and sets no result, which `Run` already treats as a cancel.

Here are two examples. With restyle and the "pick" area, the user picks two corners and presses run. Today the square is plotted and sent in the same press, and the status reads "שולח ל-ELVABEX… (עד דקה או שתיים)". With the new lines the same press ends with the picture shown, the note "זו התמונה שתישלח…", the status "בדקו את התמונה ולחצו שלח." and the button reading "שלח". Only the next press sends, using the same square and PNG. For schema with a valid brief and a plot that returns a null PNG, today the failure is logged and the request goes out at once. Now the failure is logged, the preview hides the image and reads "לא נוצרה תמונה של האזור: המודל יתכנן בלי תמונה.", and the second press sends the body with a null picture.

A few comments become false and need fixing. The file header says the window plots and sends. The namespace comment speaks of one button and a status line. The window summary lists price, inputs, one button and status. The `Go` summary describes a single run of steps. The constructor comment about what docks at the bottom must also mention the preview.

A test, mostly by hand inside the host, should pin down several points. Nothing is sent on the first press for any of the four tools. The second press sends the same square and PNG that were shown. Changing the area radio or pressing "אזור אחר" forces a new pick. A schema brief edited after the preview is the one that is sent. An empty brief still stops before picking. A failed trace plot still stops with the plot error and no preview.

@@ -1,8 +1,9 @@
 /*
  * Registers four AI commands, and all of them run through AiToolRun.Run. Run checks for sign-in
  * and model space and, for schema, works out a placement offset, then shows AiToolWindow as a
- * modal window. The window gathers the area, plots it to PNG through a delegate and sends it on a
- * background task. It sets one of Traced, Image or Schema and closes with DialogResult true. Run
+ * modal window. The window gathers the area and plots it to PNG through a delegate, shows the
+ * picture for review, and only on a second press sends it on a background task. It sets one of
+ * Traced, Image or Schema and closes with DialogResult true. Run
  * then draws schema and trace answers with DrawImport, or saves and attaches an image as a raster,
  * and writes a summary to the command line. Any exception inside Run is logged, reported and shown
  * in a message box.
@@ -24,7 +25,8 @@
 namespace Elvabex.Plugin {
     // The AI tools: trace, enhance, restyle and schema. Each asks for the area to process
     // (centre-view square or a picked one; for schema also a picked closed polyline), one
-    // button and a status line. Image results are saved and attached as a raster; line
+    // button, a preview of the plotted area to confirm before sending, and a status line.
+    // Image results are saved and attached as a raster; line
     // results and schemas draw as real editable objects.
 
     /// <summary>Each tool as its own command and ribbon button; the run waits for sign-in.</summary>
@@ -167,8 +169,8 @@
         static void Say(string text) { Msg.Show(text, "ELVABEX", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign); }
     }
 
-    /// <summary>The AI tool window (Hebrew): price, the inputs this tool needs, one button,
-    /// status. Dark when the drawing is.</summary>
+    /// <summary>The AI tool window (Hebrew): price, the inputs this tool needs, a preview of
+    /// the plotted area, one button, status. Dark when the drawing is.</summary>
     sealed class AiToolWindow : Window {
         readonly AiTool tool;
         /// <summary>
@@ -187,6 +189,17 @@
         readonly TextBlock cost, status;
         readonly Button run;
         readonly TextBox brief;
+        readonly StackPanel previewPanel;
+        readonly System.Windows.Controls.Image picture;
+        readonly TextBlock previewNote;
+        /// <summary>
+        /// What the first press prepared and the second press sends: the square, its plotted PNG
+        /// and, for schema, the site ring. prepared stays false until a plot is shown for review.
+        /// </summary>
+        bool prepared;
+        double[] preparedSquare;
+        byte[] preparedPng;
+        List<double[]> preparedRing;
         /// <summary>
         /// Stays null until the Loaded handler fetches prices; the run button stays disabled until
         /// then.
@@ -216,13 +229,21 @@
             status = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Margin = new Thickness(0, 0, 0, 12) };
             run = new Button { Content = "הפעל", Height = 40, IsEnabled = false };
             brief = new TextBox { Height = 80, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-
-            // The title docks top and the cost, status and button dock bottom; the scrolling body
-            // is added last so it fills the space in between.
+            // The preview stays collapsed until the first press has plotted the area; "אזור אחר"
+            // drops the prepared picture so the next press picks again.
+            picture = new System.Windows.Controls.Image { MaxHeight = 220, Stretch = System.Windows.Media.Stretch.Uniform, Margin = new Thickness(0, 0, 0, 6) };
+            previewNote = Wrap(Theme.Note(""));
+            var again = new Button { Content = "אזור אחר", Height = 32, Margin = new Thickness(0, 6, 0, 0) };
+            again.Click += (s, e) => Unprepare();
+            previewPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
+            previewPanel.Children.Add(picture); previewPanel.Children.Add(previewNote); previewPanel.Children.Add(again);
+
+            // The title docks top and the preview, cost, status and button dock bottom; the
+            // scrolling body is added last so it fills the space in between.
             var root = new DockPanel();
             var title = Theme.TitleBar(this, "ai"); DockPanel.SetDock(title, Dock.Top); root.Children.Add(title);
             var bottom = new StackPanel { Margin = new Thickness(16) };
-            bottom.Children.Add(cost); bottom.Children.Add(status); bottom.Children.Add(Theme.Styled(run, "Primary"));
+            bottom.Children.Add(previewPanel); bottom.Children.Add(cost); bottom.Children.Add(status); bottom.Children.Add(Theme.Styled(run, "Primary"));
             DockPanel.SetDock(bottom, Dock.Bottom); root.Children.Add(bottom);
             root.Children.Add(new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = root;
@@ -264,10 +285,10 @@
                 // Set before Radios builds the group, so the polyline option starts checked for
                 // schema.
                 area = "pick";
-                body.Children.Add(Theme.Section("המגרש", Radios("area", new[] { ("pick", "קו מצולע סגור שאבחר…"), ("view", "הריבוע במרכז התצוגה") }, area, v => area = v)));
+                body.Children.Add(Theme.Section("המגרש", Radios("area", new[] { ("pick", "קו מצולע סגור שאבחר…"), ("view", "הריבוע במרכז התצוגה") }, area, v => { area = v; Unprepare(); })));
                 if (offset == null) body.Children.Add(Wrap(Theme.Note("לשרטוט אין מיקום ברשת ישראל: הסכמה תתוכנן לפי השרטוט והתמונה בלבד, בלי חלקות, מבנים ודרכים מהשרת.")));
             } else {
-                body.Children.Add(Theme.Section("ריבוע", Radios("area", new[] { ("view", "הריבוע במרכז התצוגה"), ("pick", "ריבוע שאבחר (שתי פינות)…") }, area, v => area = v)));
+                body.Children.Add(Theme.Section("ריבוע", Radios("area", new[] { ("view", "הריבוע במרכז התצוגה"), ("pick", "ריבוע שאבחר (שתי פינות)…") }, area, v => { area = v; Unprepare(); })));
             }
 
             run.Click += async (s, e) => await Go();
@@ -311,22 +332,28 @@
         void ShowCost() { cost.Text = AiImage.CostText(prices, tool.Id == "enhance" ? mode : tool.Id); }
 
         /// <summary>
-        /// The steps run in order: area, plot on the UI thread, a background request, then close. A
-        /// missing area or failed plot stops before anything is sent.
+        /// The first press picks the area and plots it on the UI thread, then shows the picture for
+        /// review; a missing area or failed plot stops there. The second press sends the prepared
+        /// picture in a background request and closes.
         /// </summary>
         async System.Threading.Tasks.Task Go() {
             if (busy) return;
             if (tool.Id == "schema") { await GoSchema(); return; }
-            double[] sq;
-            if (area == "pick") sq = pickSquare(this);
-            else { var vb = viewBox(); sq = vb == null ? null : AiImage.CentreSquare(vb); }
-            if (sq == null) { Say(area == "pick" ? "הבחירה בוטלה." : "לא הצלחתי לקרוא את האזור שעל המסך.", true); return; }
-
-            Busy(true, "מדפיס את הריבוע לתמונה…");
-            var plotted = plot(sq);
-            byte[] png = plotted.Item1; string perr = plotted.Item2;
-            if (png == null) { Busy(false, ""); Say("ההדפסה לתמונה נכשלה: " + perr, true); return; }
-            Say("שולח ל-ELVABEX… (עד דקה או שתיים" + (mode == "upscale" && tool.Id == "enhance" ? ", בהגדלה עד שלוש" : "") + ")", false);
+            double[] sq = preparedSquare;
+            if (!prepared) {
+                if (area == "pick") sq = pickSquare(this);
+                else { var vb = viewBox(); sq = vb == null ? null : AiImage.CentreSquare(vb); }
+                if (sq == null) { Say(area == "pick" ? "הבחירה בוטלה." : "לא הצלחתי לקרוא את האזור שעל המסך.", true); return; }
+
+                Busy(true, "מדפיס את הריבוע לתמונה…");
+                var plotted = plot(sq);
+                if (plotted.Item1 == null) { Busy(false, ""); Say("ההדפסה לתמונה נכשלה: " + plotted.Item2, true); return; }
+                Busy(false, "");
+                Prepare(sq, plotted.Item1, null);
+                return;
+            }
+            byte[] png = preparedPng;
+            Busy(true, "שולח ל-ELVABEX… (עד דקה או שתיים" + (mode == "upscale" && tool.Id == "enhance" ? ", בהגדלה עד שלוש" : "") + ")");
             // The brief is read on the UI thread because the TextBox cannot be touched from the
             // background task.
             string err = null, brief = this.brief.Text;
@@ -355,32 +382,39 @@
                 if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || v <= 0) { Say("מספר לא תקין בחוקי התכנון: " + text, true); return; }
                 rules[kv.Key] = v;
             }
-            List<double[]> ring;
-            if (area == "pick") {
-                var picked = pickRing(this);
-                if (picked.Points == null) { Say(picked.Error, true); return; }
-                ring = picked.Points;
-            } else {
-                var vb = viewBox();
-                if (vb == null) { Say("לא הצלחתי לקרוא את האזור שעל המסך.", true); return; }
-                var sq = AiImage.CentreSquare(vb);
-                // The view-centre square becomes a four-corner ring in the order min/min, max/min,
-                // max/max, min/max. For example, a square of 0,0,10,10 gives 0,0 10,0 10,10 0,10.
-                ring = new List<double[]> { new[] { sq[0], sq[1] }, new[] { sq[2], sq[1] }, new[] { sq[2], sq[3] }, new[] { sq[0], sq[3] } };
-            }
-            Busy(true, "מדפיס את האזור לתמונה…");
-            // The plotted picture covers the square that AiImage.RingSquare derives from the ring,
-            // not the ring itself.
-            var shown = plot(AiImage.RingSquare(ring));
-            byte[] png = shown.Item1; string perr = shown.Item2;
-            // A line drawing is the content itself: the AI still plans without the picture.
-            if (png == null) Log.Write("schema: plot failed, sent without a picture: " + perr);
+            // The brief and rules are checked on both presses, so edits made while the preview
+            // shows are the ones sent; the ring and picture come from the first press.
+            List<double[]> ring = preparedRing;
+            if (!prepared) {
+                if (area == "pick") {
+                    var picked = pickRing(this);
+                    if (picked.Points == null) { Say(picked.Error, true); return; }
+                    ring = picked.Points;
+                } else {
+                    var vb = viewBox();
+                    if (vb == null) { Say("לא הצלחתי לקרוא את האזור שעל המסך.", true); return; }
+                    var sq = AiImage.CentreSquare(vb);
+                    // The view-centre square becomes a four-corner ring in the order min/min, max/min,
+                    // max/max, min/max. For example, a square of 0,0,10,10 gives 0,0 10,0 10,10 0,10.
+                    ring = new List<double[]> { new[] { sq[0], sq[1] }, new[] { sq[2], sq[1] }, new[] { sq[2], sq[3] }, new[] { sq[0], sq[3] } };
+                }
+                Busy(true, "מדפיס את האזור לתמונה…");
+                // The plotted picture covers the square that AiImage.RingSquare derives from the ring,
+                // not the ring itself.
+                var shown = plot(AiImage.RingSquare(ring));
+                // A line drawing is the content itself: the AI still plans without the picture.
+                if (shown.Item1 == null) Log.Write("schema: plot failed, sent without a picture: " + shown.Item2);
+                Busy(false, "");
+                Prepare(null, shown.Item1, ring);
+                return;
+            }
+            byte[] png = preparedPng;
             // With an offset, each point goes through Itm.ToItm; without one, the drawing
             // coordinates are sent unchanged, and the last SchemaBody argument records which case
             // applies.
             var site = offset == null ? ring : ring.Select(p => Itm.ToItm(p, offset)).ToList();
             var body = AiImage.SchemaBody(site, brief, model, rules, png, offset != null);
-            Say("המודל מתכנן… (כמה דקות: הוא בודק את האתר, מתכנן ומתקן)", false);
+            Busy(true, "המודל מתכנן… (כמה דקות: הוא בודק את האתר, מתכנן ומתקן)");
             string err = null;
             Schema = await System.Threading.Tasks.Task.Run(() => AiImage.Schema(body, out err));
             Busy(false, "");
@@ -391,7 +425,52 @@
         /// <summary>
         /// Busy(false, "") leaves the last status text in place until a following Say replaces it.
         /// </summary>
-        void Busy(bool on, string text) { busy = on; run.IsEnabled = !on; body.IsEnabled = !on; if (on || text.Length > 0) Say(text, false); }
+        void Busy(bool on, string text) { busy = on; run.IsEnabled = !on; body.IsEnabled = !on; previewPanel.IsEnabled = !on; if (on || text.Length > 0) Say(text, false); }
+
+        /// <summary>
+        /// Keeps what the first press made and shows it; the run button then reads "שלח". A null
+        /// png (schema only) hides the image and says the plan goes without a picture.
+        /// </summary>
+        void Prepare(double[] sq, byte[] png, List<double[]> ring) {
+            prepared = true; preparedSquare = sq; preparedPng = png; preparedRing = ring;
+            var shown = png == null ? null : Picture(png);
+            picture.Source = shown;
+            picture.Visibility = shown == null ? Visibility.Collapsed : Visibility.Visible;
+            previewNote.Text = png == null ? "לא נוצרה תמונה של האזור: המודל יתכנן בלי תמונה."
+                : shown == null ? "לא הצלחתי להציג את התמונה, אבל היא תישלח כפי שהיא."
+                : "זו התמונה שתישלח. אם זה לא האזור הנכון, בחרו אזור אחר.";
+            previewPanel.Visibility = Visibility.Visible;
+            run.Content = "שלח";
+            Say("בדקו את התמונה ולחצו שלח.", false);
+        }
+
+        /// <summary>
+        /// Drops the prepared area so the next press picks and plots again. Does nothing when
+        /// nothing is prepared, so a price error or loading text is not cleared.
+        /// </summary>
+        void Unprepare() {
+            if (!prepared) return;
+            prepared = false; preparedSquare = null; preparedPng = null; preparedRing = null;
+            picture.Source = null; previewPanel.Visibility = Visibility.Collapsed;
+            run.Content = "הפעל";
+            Say("", false);
+        }
+
+        /// <summary>
+        /// Decodes the PNG fully so the stream can close; a picture that cannot be decoded gives
+        /// null rather than an exception inside the click handler.
+        /// </summary>
+        static System.Windows.Media.Imaging.BitmapImage Picture(byte[] png) {
+            try {
+                var bmp = new System.Windows.Media.Imaging.BitmapImage();
+                using (var ms = new System.IO.MemoryStream(png)) {
+                    bmp.BeginInit(); bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad; bmp.StreamSource = ms; bmp.EndInit();
+                }
+                bmp.Freeze();
+                return bmp;
+            }
+            catch (System.Exception e) { Log.Write("ai preview: " + e.Message); return null; }
+        }
         void Say(string text, bool error) {
             // A null or empty text collapses the status line; the error flag switches its colour
             // between the Error and Dim resources.
